The framework tests pin each rule with only one or two hand-picked values. Frame size is checked for one stereo/16-bit frame and one odd mono case. Equality is broken only by changing the sample rate. Volume is checked only at the default and at values outside the range. The "only real changes are reported" rule is checked only for a repeated Start.

Please widen these into table-driven cases that cover:
- every channel and bit combination of the numeric form;
- a difference in each single field;
- in-range and just-outside volume values;
- redundant Stop calls.

That way a regression in any one branch shows up by name.

The test class exercises three pieces of the framework through small subclasses:
- `AudioFrameParameters`, through its size, channel/bit mapping and equality;
- the `AudioStreamProcessor` base, through its running events and volume clamp;
- the input/output restrictions of the specialised processors.

Every check today is a `[Fact]` built around one or two concrete values. That proves the happy path but leaves most branches of each rule unobserved.

Take the size rule. `FrameParametersSizeAndMapping` asserts 640 for the enum form with Stereo, TwoBytes and 160 frames. It asserts 100 for the numeric form with 1 channel, 24 bits and 100 frames, where the comments say 1 maps to Mono and 24 maps to 8 bits. Nothing checks the numeric form with 2 channels and 16 bits, or mono with 16 bits, or stereo with the 24-to-8 mapping. A mistake that only hit one of those combinations would pass. The equality test does show that the numeric (2, 16) equals the enum Stereo/TwoBytes, so I can lean on that mapping.

I add a `[Theory]` over the numeric constructor, with rows of channels, bits, frames and expected `DataSize`. The constructor argument order (channels, bits, rate, frames) follows from the existing call `new AudioFrameParameters(1, 24, 8000, 100)` giving 100 bytes for 100 frames. The values follow from the mappings the file already states:
- (2, 16, 160) should give 160 × 2 × 2 = 640, agreeing with the enum-form fact.
- (1, 16, 160) should give 160 × 1 × 2 = 320.
- (2, 24, 160) should give 160 × 2 × 1 = 320, because 24 bits collapses to 8.
- (1, 24, 100) repeats the existing 100.

I deliberately avoid other bit values such as 8 or 32. The file does not show how they map, and guessing would make the test assert something the framework never promised.

Equality has the same gap. `FrameParametersEqualOnAllFields` claims by its name that all fields matter, yet only `SampleRate` is varied. A reference of (2, 16, 44100, 160) should differ from a copy where exactly one input changes:
- channels set to 1;
- bits set to 24 (which maps to 8, not 16);
- rate set to 48000;
- frames set to 320.

A `[Theory]` with those four rows checks both the typed call and the object overload, and in both directions. An `Equals` that forgot to compare the frame count, for instance, would then fail on its own row. In the existing fact I also add the reverse direction, `b.Equals((object)a)`, so symmetry between the numeric-built and enum-built instances is pinned, not just one side.

I considered folding the equality rows into the existing fact with a loop. A theory reports each row separately, and that is the point of the request: a failure names the field that was ignored.

For the running events, the current fact starts, starts again, calls `Init`, stops, and expects exactly `{ true, false }`. Its comment says only real changes of state are reported, but only the Start side of that promise is tested. I call `Stop` once before the first `Start`, on a processor that is not running, and once more after the real `Stop`. Under the stated rule neither call changes state. The expected sequence therefore stays `{ true, false }`, and the assertion does not loosen. A base class that raised `RunningChanged(false)` unconditionally would now produce `{ false, true, false, false }` and fail. I update the comment so it names the redundant Stops as well, since it would otherwise describe only half of what the test does.

I do not add a restart after the final Stop. Whether `Start` returns true a second time is not something the file states, and I would rather not pin behaviour I cannot ground.

Volume is asserted at the default of 80, at 150 (expected 100) and at -5 (expected 0). The clamp boundaries themselves are never touched, and neither is an ordinary in-range value. An implementation using a strict `<` at the top, or one clamping 100 down to 99, would slip through. The new theory sets:
- 0 and 100, which must be kept exactly;
- 55, which is kept;
- 101 and -1, just outside each edge, which must land on 100 and 0;
- 1000, a far value, which must land on 100.

Volume is compared against int literals in the existing fact and accepts -5, so an int parameter in the theory matches its type.

I skip extremes such as `int.MinValue`. The comment only promises clamping to 0–100. An implementation that negates or scales before clamping could overflow in ways the contract never addressed, and that would make the test about arithmetic rather than the rule.

The disposal and input/output checks already cover their single behaviour fully for what the file can observe, so I leave them alone. I also add nothing to `Reader` or `Writer`, because their value is precisely that they keep base behaviour.

Everything the new cases call already appears in the file in the same form:
- both `AudioFrameParameters` constructors, `DataSize` and `Equals`;
- `Volume`, `Start`, `Stop` and `RunningChanged`.

`Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using is needed. The new methods sit next to the facts they extend, so each rule's fact and theory read together.

Finally, I add a line to the header comment saying that theories run the size, equality and volume rules over several rows. The header otherwise describes only the helper subclasses, and a reader should know that the tables exist.

@@ -2,6 +2,7 @@
  * Checks the framework's frame parameters and processor base classes through minimal subclasses.
  * Processor stores its input. Reader and Writer keep the base behaviour for the side they lack.
  * FileReader records Stop so that disposal can be observed.
+ * Theories run the frame size, frame equality and volume rules over several rows each.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
             Assert.Equal(100, odd.DataSize);
         }
 
+        [Theory]
+        // Size is frames × channels × bytes, with 24 bits collapsing to 8 in the numeric form.
+        [InlineData(2, 16, 160, 640)]
+        [InlineData(1, 16, 160, 320)]
+        [InlineData(2, 24, 160, 320)]
+        [InlineData(1, 24, 100, 100)]
+        public void FrameParametersSizeFromNumericForm(int chanels, int bits, int frames, int expected)
+        {
+            AudioFrameParameters parameters = new AudioFrameParameters(chanels, bits, 44100, frames);
+            Assert.Equal(expected, parameters.DataSize);
+        }
+
         [Fact]
         public void FrameParametersEqualOnAllFields()
         {
@@ -64,10 +77,27 @@
             // The cast selects the object overload, and equal values must also give equal hash
             // codes.
             Assert.True(a.Equals((object)b));
+            Assert.True(b.Equals((object)a));
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
             b.SampleRate = 48000;
             Assert.False(a.Equals(b));
             Assert.False(a.Equals(null));
+        }
+
+        [Theory]
+        // Each row changes exactly one field of the reference (2, 16, 44100, 160).
+        [InlineData(1, 16, 44100, 160)]
+        [InlineData(2, 24, 44100, 160)]
+        [InlineData(2, 16, 48000, 160)]
+        [InlineData(2, 16, 44100, 320)]
+        public void FrameParametersDifferOnAnySingleField(int chanels, int bits, int rate, int frames)
+        {
+            AudioFrameParameters reference = new AudioFrameParameters(2, 16, 44100, 160);
+            AudioFrameParameters other = new AudioFrameParameters(chanels, bits, rate, frames);
+            Assert.False(reference.Equals(other));
+            Assert.False(other.Equals(reference));
+            Assert.False(reference.Equals((object)other));
+            Assert.False(other.Equals((object)reference));
         }
 
         [Fact]
@@ -76,11 +106,13 @@
             Processor p = new Processor();
             List<bool> seen = new List<bool>();
             p.RunningChanged += (s, e) => seen.Add(e.IsRunning);
+            // A Stop before any Start, a second Start, an Init and a second Stop raise nothing,
+            // because only real changes of state are reported.
+            p.Stop();
             Assert.True(p.Start());
-            // A second Start and an Init raise nothing, because only real changes of state are
-            // reported.
             p.Start();
             p.Init();
+            p.Stop();
             p.Stop();
             Assert.Equal(new[] { true, false }, seen);
             FileReader reader = new FileReader();
@@ -102,6 +134,22 @@
             Assert.Equal(0, p.Volume);
         }
 
+        [Theory]
+        // Values inside 0 to 100, including both edges, are kept; values just or far outside
+        // land on the nearest edge.
+        [InlineData(0, 0)]
+        [InlineData(100, 100)]
+        [InlineData(55, 55)]
+        [InlineData(101, 100)]
+        [InlineData(-1, 0)]
+        [InlineData(1000, 100)]
+        public void ProcessorVolumeKeepsOrClamps(int requested, int expected)
+        {
+            Processor p = new Processor();
+            p.Volume = requested;
+            Assert.Equal(expected, p.Volume);
+        }
+
         [Fact]
         public void InputAndOutputSidesRefuseTheOtherEnd()
         {
